When the inventory cannot cover every active order, the delivery box hands orders in strictly in quest-journal order. A cheap order can use up the items that a much more valuable order needed. There is also no way to stop one visit from emptying the whole order board.

Designers want two inspector options on the box:
- hand in the most valuable fillable orders first;
- cap how many orders a single use turns in.

The dialogue should also learn, through an `OrdersHeldBack` variable, how many more orders could have been filled from what is left but were held back by the cap.

Today `SetDeliveryBoxVariable` walks `PlayerController.Instance.QuestJournal.questList` once, in whatever order the journal holds it. For each active order that has enough labels, it asks `CheckTemporaryInventory` whether the copied stacks can cover the order. If they can, it reserves those items with `RemoveItemFromTempInventory`, records the quest and adds the value from `labels[3]` to the running total. The fee is then `Mathf.FloorToInt(valueOfTurnedInOrders * tipPercentageToUseBox)`. Two dialogue variables come out of it: `OrdersDeliverable` and `SneakyDeliveryFee`.

Because the walk is greedy in journal order, the first order that fits always wins. Take a journal holding order A, wanting 3 wood worth 10 coins, followed by order B, wanting 5 wood worth 40, with 5 wood in the inventory.
- A is checked first and fits, leaving 2 wood in the copies.
- B then fails because 2 is less than 5.
- The player hands in 10 coins' worth and pays floor(1.0) = 1.

Had B gone first, it would have been filled for 40 and A would have failed. The player probably expects the box to favour the order that pays. Nothing in the present lines lets a designer choose that.

The second gap is that there is no upper bound. With three orders each wanting 1 stone worth 20 and 3 stone on hand, every use of the box turns in all three: 60 coins' worth, a fee of 6. A designer who wants the box to be a limited convenience, rather than a one-click sweep of the board, has nothing to adjust.

I want both choices to be serialized fields next to `tipPercentageToUseBox`, in the same style: a summary comment and `[SerializeField] private`.
- `prioritizeValuableOrders` defaults to false.
- `maxOrdersPerDelivery` defaults to 0. I treat zero or less as no limit, so existing boxes keep exactly today's behaviour without anyone touching the inspector.

I avoid Unity's `Min` attribute and just interpret non-positive values as unlimited, so nothing depends on attribute support beyond what the file already uses.

For ordering, I pull candidate collection into a helper that returns the orders to try, in the sequence they should be tried. It applies the same two filters the loop applies today: the state must be `QuestState.Active`, and the order is skipped when `labels.Count < 3` or `labels[0]` is null. When prioritization is off, it returns them in journal order, which leaves the greedy walk identical to now. When it is on, it sorts by value descending.

I considered `List.Sort` with a comparison, but that sort is not stable. Orders of equal value would then come out in an arbitrary order, and which of two equally priced orders gets filled could flip between visits. `OrderByDescending` from LINQ is stable, so ties keep their journal order. That needs `using System.Linq;`, which I add next to the existing `System.Collections.Generic` import.

The sort key needs care. The existing guard only rejects fewer than three labels, yet the value lives at index 3. A deliverable order with exactly three labels already throws when its value is summed, and I do not want to change that. But sorting reads the value of every candidate, including ones that will never be filled. Reading `labels[3]` strictly there would make the box throw for orders that today are harmlessly skipped.
- For the sort key only, an order without a fourth label counts as worth 0, so it simply sorts last.
- The actual sum still goes through the strict read, `GetOrderValue`, which parses `labels[3]` exactly as before.
- Default behaviour, and the behaviour for well-formed orders, is therefore unchanged.

For the cap, the check happens inside the loop only after `CheckTemporaryInventory` has said the order fits. Once `lastQuestsFoundToComplete.Count` has reached `maxOrdersPerDelivery`, a fitting order is not added to `lastItemsDeliverable`, `lastQuestsFoundToComplete` or the value total. Instead it increments `ordersHeldBack`, and its items are still reserved from the temporary copies. Reserving them matters: it makes the held-back count mean "how many more orders the leftover inventory can cover, one after another". Without it, two held-back orders competing for the same single item would both be counted. The copies are thrown away afterwards, so reserving in them never touches the real inventory.

The fee calculation stays where it is and still floors the value of the orders actually taken. So the cap lowers the fee in proportion to what is handed in. In the stone example with a cap of 2:
- two orders are taken, worth 40;
- the fee is floor(4.0) = 4;
- `OrdersDeliverable` is 2 and `OrdersHeldBack` is 1.

With the cap left at 0, the same inventory still gives 3, 6 and an `OrdersHeldBack` of 0. In the wood example with prioritization on, B is taken first:
- the value is 40 and the fee is floor(4.0) = 4;
- `OrdersDeliverable` is still 1, where it is 10, 1 and 1 today.

`CompleteMassDeposit` needs no change. It already applies only what is stored in `lastItemsDeliverable` and `lastQuestsFoundToComplete`, so it automatically respects the ordering and the cap. `HasOrdersToDeliver` also stays as it is. It answers whether any single order can be filled, and the first fillable order in any sequence is always taken, because the cap only bites once at least one order is recorded; a positive cap is at least 1. So whenever `HasOrdersToDeliver` is true, the next deposit still delivers at least one order.

The new `OrdersHeldBack` dialogue variable is set alongside the other two on every call, so a conversation can say there is more waiting without recomputing anything. Its name is something dialogue authors must type, which is why it appears in the task. Existing conversations that never read it are unaffected.

The comments need mending so they stay true. The file header describes `SetDeliveryBoxVariable` as picking the fillable orders, which remains true, but it should mention the ordering and the cap and list the extra variable. The summary on `SetDeliveryBoxVariable` should say how orders are tried and what happens past the cap.

A test should pin down several things:
- with prioritization off and no cap, the chosen quests, items, fee and both counts match today's results for a journal like the wood example;
- with prioritization on, the 40-coin order wins and the fee becomes 4;
- equal-value orders keep journal order;
- with a cap of 2 over three fillable orders, only the first two are completed, the fee covers only those two, and `OrdersHeldBack` reports 1;
- a held-back order that shares its item with an earlier held-back order is not double-counted;
- a three-label active order does not throw during sorting when it cannot be filled.

@@ -4,11 +4,15 @@
  * and SetDeliveryBoxVariable picks the fillable orders and the fee and exposes them as dialogue
  * variables. CompleteMassDeposit then applies the lists stored by that last call. An order's
  * labels give the item name at index 1, the quantity at 2 and the coin value at 3.
+ * Orders are tried in journal order, or highest value first when prioritizeValuableOrders is set,
+ * and maxOrdersPerDelivery can cap how many are handed in per use. Fillable orders left out by
+ * the cap are reported to the dialogue as OrdersHeldBack.
  */
 using PixelCrushers.QuestMachine;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using Quest = PixelCrushers.QuestMachine.Quest;
 using QuestState = PixelCrushers.QuestMachine.QuestState;
 
@@ -20,6 +24,15 @@
     /// </summary>
     [Range(0, 1)]
     [SerializeField] private float tipPercentageToUseBox = 0.1f;
+    /// <summary>
+    /// When set, fillable orders are handed in highest value first instead of in journal order,
+    /// which matters when the inventory cannot cover every order.
+    /// </summary>
+    [SerializeField] private bool prioritizeValuableOrders = false;
+    /// <summary>
+    /// The most orders handed in per use of the box. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxOrdersPerDelivery = 0;
     private List<Quest> lastQuestsFoundToComplete;
     private int lastCalculatedCoinMalus;
     private DialogueSystemTrigger dialogueTrigger;
@@ -70,7 +83,9 @@
     }
     /// <summary>
     /// Works on copies of the inventory stacks, so items reserved for one order are no longer
-    /// counted for the next, and the real inventory is untouched.
+    /// counted for the next, and the real inventory is untouched. Orders are tried in the sequence
+    /// given by GetOrdersInDeliveryOrder. Once maxOrdersPerDelivery orders are taken, further
+    /// fillable orders are only counted as held back, still reserving their items in the copies.
     /// </summary>
     private void SetDeliveryBoxVariable()
     {
@@ -84,20 +99,24 @@
 
         lastQuestsFoundToComplete = new List<Quest>();
         int valueOfTurnedInOrders = 0;
-        foreach (var orderToFill in PlayerController.Instance.QuestJournal.questList)
-        {
-            if (orderToFill.GetState() == QuestState.Active)
+        int ordersHeldBack = 0;
+        foreach (var orderToFill in GetOrdersInDeliveryOrder())
+        {
+            ItemQuantityCombo itemInOrder = new ItemQuantityCombo(PlayerInventoryManager.GetItemFromName(orderToFill.labels[1].value), int.Parse(orderToFill.labels[2].value));
+            if (CheckTemporaryInventory(ref temporaryTotalInventory, itemInOrder))
             {
-                if (orderToFill.labels.Count < 3 || orderToFill.labels[0] == null) { continue; }
-
-                ItemQuantityCombo itemInOrder = new ItemQuantityCombo(PlayerInventoryManager.GetItemFromName(orderToFill.labels[1].value), int.Parse(orderToFill.labels[2].value));
-                if (CheckTemporaryInventory(ref temporaryTotalInventory, itemInOrder))
+                bool reachedLimit = maxOrdersPerDelivery > 0 && lastQuestsFoundToComplete.Count >= maxOrdersPerDelivery;
+                if (reachedLimit)
                 {
-                    lastItemsDeliverable.Add(new ItemQuantityCombo(itemInOrder.item, itemInOrder.quantity));
+                    // Reserving the items keeps held-back orders from counting the same stock twice.
+                    ordersHeldBack++;
                     RemoveItemFromTempInventory(ref temporaryTotalInventory, itemInOrder);
-                    lastQuestsFoundToComplete.Add(orderToFill);
-                    valueOfTurnedInOrders += int.Parse(orderToFill.labels[3].value);
+                    continue;
                 }
+                lastItemsDeliverable.Add(new ItemQuantityCombo(itemInOrder.item, itemInOrder.quantity));
+                RemoveItemFromTempInventory(ref temporaryTotalInventory, itemInOrder);
+                lastQuestsFoundToComplete.Add(orderToFill);
+                valueOfTurnedInOrders += GetOrderValue(orderToFill);
             }
         }
         // Orders worth 35 coins at 0.1 give floor(3.5), a fee of 3.
@@ -105,6 +124,7 @@
 
         DialogueLua.SetVariable("OrdersDeliverable", lastQuestsFoundToComplete.Count);
         DialogueLua.SetVariable("SneakyDeliveryFee", lastCalculatedCoinMalus);
+        DialogueLua.SetVariable("OrdersHeldBack", ordersHeldBack);
     }
     /// <summary>
     /// Uses the lists from the most recent SetDeliveryBoxVariable call: it removes the items, marks
@@ -121,6 +141,33 @@
             quest.SetState(QuestState.Successful, true);
         }
         GameManager.Instance.PlayerInventory.ChangeCoinAmount(-lastCalculatedCoinMalus, true);
+    }
+    /// <summary>
+    /// Returns the active orders the box can read, in the sequence they are tried: journal order,
+    /// or highest value first when prioritizeValuableOrders is set.
+    /// </summary>
+    private List<Quest> GetOrdersInDeliveryOrder()
+    {
+        List<Quest> candidates = new List<Quest>();
+        foreach (var orderToFill in PlayerController.Instance.QuestJournal.questList)
+        {
+            if (orderToFill.GetState() != QuestState.Active) { continue; }
+            // Orders with fewer than three labels, or a null first label, are skipped.
+            if (orderToFill.labels.Count < 3 || orderToFill.labels[0] == null) { continue; }
+            candidates.Add(orderToFill);
+        }
+        if (!prioritizeValuableOrders) { return candidates; }
+
+        // OrderByDescending is stable, so orders of equal value keep their journal order. An order
+        // without a value label sorts as worth 0 instead of failing before it is even chosen.
+        return candidates.OrderByDescending(order => order.labels.Count > 3 ? GetOrderValue(order) : 0).ToList();
+    }
+    /// <summary>
+    /// The coin value of an order, read from its label at index 3.
+    /// </summary>
+    private int GetOrderValue(Quest order)
+    {
+        return int.Parse(order.labels[3].value);
     }
     /// <summary>
     /// Adds up the quantities of all matching stacks and returns true once they reach the amount
